Several cost rows keep a family of figures in numbered columns: the work calendar's slots _0 to _23, the stone area figures for 2, 3 and 4, and the estimate's SangFromKup1 to 3. Code that holds the number in a variable has to write its own mapping to the column name, and a slip there silently picks the wrong figure. Let these figures be read by number, and let calendar slots be set by number too. A number with no column must fail clearly, not yield zero. Existing members must keep working, and bound screens must not gain columns.

The work calendar row holds its day as twenty-four separate long properties, _0 to _23, beside Sal, Mah and rooz. Its own summary admits the cost of that shape: code reaching the slots by number must map it to the name, for example 5 to _5. The row documents the work and leaves it to whoever uses it.

The cause is simply that C# cannot turn a number held in a variable into a member name. A loop over the day cannot say "slot n"; it needs twenty-four branches, a reflection lookup, or twenty-four copies of the same statement. Each caller that writes such a mapping can get one branch wrong, and since every slot is a long, swapping _12 and _13 compiles and gives a plausible figure.

The same shape appears in two smaller rows. The stone area row keeps MeterSangTolidi and CostStoneArea figures under the suffixes 2, 3 and 4, which its summary describes as matching pairs. The estimate row keeps SangFromKup1, SangFromKup2 and SangFromKup3. The program already works with these numbers as values: calls to selectSumTedadFactor pass 2 or 3 as the last argument and store the result in a member ending in the same digit.

So the mapping belongs on the rows themselves, written once. The calendar gets GetSlot and SetSlot, the stone area row gets GetMeterSangTolidi and GetCostStoneArea, and the estimate row gets GetSangFromKup. Each is a switch that names the real properties, so the compiler checks every name and a later rename of a property cannot leave the mapping pointing at nothing.

I consider an indexer on the calendar, since row[5] reads nicely. It would not carry over to the stone area row, though, where one number picks out two different figures and an indexer would have to favour one of them. Plain methods with the figure in their name work the same way in all three rows, so I prefer them.

Methods also matter for binding. The header says the cost screens and reports bind to these rows, and a grid that generates its columns from public properties would show any new property as a new column. Methods are not picked up that way, so I put that reason in the header, where the next person tempted to turn them into properties will find it.

Another route is to back the calendar with a long array and have _0 to _23 read and write its elements. That makes the lookup a single index, but it means rewriting twenty-four declarations that work, and it changes the private fields of the type, which anything serialising by field would notice. Reflection on "_" plus the number is shorter still, but it moves errors to run time and is slower inside a loop over many days. The switch is longer and duller, and that is an acceptable price.

Writing by number goes only on the calendar. Filling a day means twenty-four assignments that differ only in the digit, which is exactly where a loop helps. The other two rows have three columns per family, and they are probably filled by name together with their other figures, so a setter there would be surface without a clear use. It can be added later in the same form if a need turns up.

What happens with a number that has no column is the main decision. Returning zero would be easy, but zero is also the value of a slot nobody has filled, so a caller counting from 1 to 24 would lose _0, read a harmless zero for 24, and get a wrong day without any sign. I throw System.ArgumentOutOfRangeException with the parameter name, the offending number and the valid range. SetSlot does the same, and because the throw sits in the default branch, no slot has been touched when it happens.

The ranges differ between the families, and the messages have to say so. The calendar starts at 0 and ends at 23. The stone area suffixes start at 2, so 1 is refused there, while SangFromKup starts at 1 and refuses 4. I keep the numbers equal to the digits in the property names and do not shift them to a zero base, because a second numbering would bring back the very mapping problem this is meant to remove.

Take a calendar row with _5 equal to 60 and every other slot left at 0. Today, code with the number 5 in a variable has nothing on the row to call and must spell out its own route to _5. With the new members, GetSlot(5) returns 60, GetSlot(6) returns 0, and GetSlot(24) throws. After SetSlot(23, 45), the property _23 reads 45, because the method assigns the property and keeps no second copy. On a stone area row with MeterSangTolidi3 at 120 and CostStoneArea3 at 900, passing 3 to the two getters gives 120 and 900, and passing 1 to either throws.

Existing callers see no difference. The numbered properties stay plain auto-properties with the same types, so object initialisers and assignments by name go on as before. One limit is worth knowing: these methods run on rows already in memory, and a query provider that translates to SQL will probably not accept them inside a query, so they belong after the rows are loaded. The slot number is an int while Sal, Mah and rooz are long, so a caller holding a long has to cast it.

Some comments need care. The calendar summary becomes false the moment the lookup exists, so it has to describe the slots and point to GetSlot and SetSlot. The header lists the exceptions to the plain auto-property rule, and these three rows now join that list. The stone area and estimate summaries stay true as they are, but each gains a sentence saying which numbers its lookup accepts, since the starting number is the easiest thing to get wrong.

A test should fill the calendar through the named properties with twenty-four distinct values and check that GetSlot returns each one, since distinct values are what expose a swapped branch. A second test should go the other way, writing through SetSlot and reading the named properties, so that matching mistakes in both switches cannot cancel out. The smaller rows need the same check with distinct values for each suffix. Finally, -1 and 24 on the calendar, 1 and 5 on the stone area row, and 0 and 4 on the estimate row should each throw System.ArgumentOutOfRangeException.

@@ -1,7 +1,10 @@
 /*
  * Defines the rows that the cost screens and reports bind to. Almost all are plain auto-property
  * rows; the exceptions are two read-only derived properties, clsViewCostSarbar.Sharh and
- * clsViewCostWorkStation.EWorkStationType, and two classes with convenience constructors. Nullable
+ * clsViewCostWorkStation.EWorkStationType, two classes with convenience constructors, and three
+ * rows whose numbered columns can also be reached by number, clsViewCostWorkCalender,
+ * clsViewCostStoneArea234 and clsViewEstimateCost. That access is by method rather than property,
+ * so that screens binding to the public properties gain no columns from it. Nullable
  * members may be left null by whoever fills a row, and totals, averages and percentages are stored
  * values that nothing here checks against their parts.
  */
@@ -95,6 +98,8 @@
     /// <summary>
     /// Holds figures for the suffixes 2, 3 and 4 in matching pairs, MeterSangTolidiN with
     /// CostStoneAreaN; TotalCost and the averages are stored values, not sums of those pairs.
+    /// GetMeterSangTolidi and GetCostStoneArea read either half of a pair by its suffix, so their
+    /// numbers start at 2.
     /// </summary>
     public class clsViewCostStoneArea234
     {
@@ -113,6 +118,34 @@
         public decimal AvgKalaMasrafi { get; set; }
         public decimal AvgMozd { get; set; }
         public decimal AvgSarbar { get; set; }
+
+        /// <summary>
+        /// Returns MeterSangTolidi2, 3 or 4 by its suffix; any other number throws.
+        /// </summary>
+        public decimal GetMeterSangTolidi(int pNumber)
+        {
+            switch (pNumber)
+            {
+                case 2: return MeterSangTolidi2;
+                case 3: return MeterSangTolidi3;
+                case 4: return MeterSangTolidi4;
+                default: throw new System.ArgumentOutOfRangeException("pNumber", pNumber, "The number must be 2, 3 or 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns CostStoneArea2, 3 or 4 by its suffix; any other number throws.
+        /// </summary>
+        public decimal GetCostStoneArea(int pNumber)
+        {
+            switch (pNumber)
+            {
+                case 2: return CostStoneArea2;
+                case 3: return CostStoneArea3;
+                case 4: return CostStoneArea4;
+                default: throw new System.ArgumentOutOfRangeException("pNumber", pNumber, "The number must be 2, 3 or 4.");
+            }
+        }
     }
 
     public class clsViewCostStonInDomain
@@ -191,8 +224,8 @@
 
     /// <summary>
     /// Members _0 to _23 form twenty-four numbered slots for one Sal/Mah/rooz row; they are
-    /// separate properties, so code reaching them by number must map it to the name, for example 5
-    /// to _5.
+    /// separate properties, and GetSlot and SetSlot map a number to the name, for example 5 to _5,
+    /// so callers need no mapping of their own.
     /// </summary>
     public class clsViewCostWorkCalender
     {
@@ -223,6 +256,78 @@
         public long _21 { get; set; }
         public long _22 { get; set; }
         public long _23 { get; set; }
+
+        /// <summary>
+        /// Returns the slot with the given number, 0 to 23; any other number throws, since a zero
+        /// would look like an empty slot.
+        /// </summary>
+        public long GetSlot(int pSlot)
+        {
+            switch (pSlot)
+            {
+                case 0: return _0;
+                case 1: return _1;
+                case 2: return _2;
+                case 3: return _3;
+                case 4: return _4;
+                case 5: return _5;
+                case 6: return _6;
+                case 7: return _7;
+                case 8: return _8;
+                case 9: return _9;
+                case 10: return _10;
+                case 11: return _11;
+                case 12: return _12;
+                case 13: return _13;
+                case 14: return _14;
+                case 15: return _15;
+                case 16: return _16;
+                case 17: return _17;
+                case 18: return _18;
+                case 19: return _19;
+                case 20: return _20;
+                case 21: return _21;
+                case 22: return _22;
+                case 23: return _23;
+                default: throw new System.ArgumentOutOfRangeException("pSlot", pSlot, "The slot must be between 0 and 23.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the slot with the given number, 0 to 23; any other number throws and leaves the row
+        /// as it was.
+        /// </summary>
+        public void SetSlot(int pSlot, long pValue)
+        {
+            switch (pSlot)
+            {
+                case 0: _0 = pValue; break;
+                case 1: _1 = pValue; break;
+                case 2: _2 = pValue; break;
+                case 3: _3 = pValue; break;
+                case 4: _4 = pValue; break;
+                case 5: _5 = pValue; break;
+                case 6: _6 = pValue; break;
+                case 7: _7 = pValue; break;
+                case 8: _8 = pValue; break;
+                case 9: _9 = pValue; break;
+                case 10: _10 = pValue; break;
+                case 11: _11 = pValue; break;
+                case 12: _12 = pValue; break;
+                case 13: _13 = pValue; break;
+                case 14: _14 = pValue; break;
+                case 15: _15 = pValue; break;
+                case 16: _16 = pValue; break;
+                case 17: _17 = pValue; break;
+                case 18: _18 = pValue; break;
+                case 19: _19 = pValue; break;
+                case 20: _20 = pValue; break;
+                case 21: _21 = pValue; break;
+                case 22: _22 = pValue; break;
+                case 23: _23 = pValue; break;
+                default: throw new System.ArgumentOutOfRangeException("pSlot", pSlot, "The slot must be between 0 and 23.");
+            }
+        }
     }
 
     public class clsViewCostWorkStation
@@ -329,7 +434,8 @@
 
     /// <summary>
     /// Holds the inputs and results of one estimate row side by side; Cost and the Sum and Mablag
-    /// amounts are plain stored decimals with no formula between them.
+    /// amounts are plain stored decimals with no formula between them. GetSangFromKup reads
+    /// SangFromKup1 to SangFromKup3 by number, starting at 1.
     /// </summary>
     public class clsViewEstimateCost
     {
@@ -352,6 +458,20 @@
         public decimal MablagMozd { get; set; }
         public decimal MablagSarbar { get; set; }
         public decimal MablagMavad { get; set; }
+
+        /// <summary>
+        /// Returns SangFromKup1, 2 or 3 by its suffix; any other number throws.
+        /// </summary>
+        public decimal GetSangFromKup(int pNumber)
+        {
+            switch (pNumber)
+            {
+                case 1: return SangFromKup1;
+                case 2: return SangFromKup2;
+                case 3: return SangFromKup3;
+                default: throw new System.ArgumentOutOfRangeException("pNumber", pNumber, "The number must be 1, 2 or 3.");
+            }
+        }
     }
 
     #endregion
